A table data file that downloads successfully can fail to reach the local database, and nothing ever retries it. This happens when another table's download fails, when a merge throws, or when the program closes before merging. The next update sees a current file on disk and skips it, so the database keeps old codes.

Tables downloaded but not merged should be merged by a later update, without downloading a current file again. A failed merge should not hold back the tables after it. A retry that fails again counts as a failed merge in that update's result. Files without a usable table definition need no retry.

The table sync works in two phases. The first loop calls DownDmkFile for each entry, and a single false sets downAllDmkfilesSuccess to false. The second phase calls MergeDmk for each entry, but only when that flag is still true. Between the phases, the only trace of the work is the data file that DownDmkFile has already unpacked into the client folder.

That trace is the cause of the problem. GetDmkUpdateFileList decides from the file on disk whether an entry is needed: when its check finds the file current, isfileFlag is false, NeedDown is false and the entry is left out. The file being current says that the download worked. It says nothing about the database, yet the code treats the two as the same fact.

Take two tables, A.DAT and B.DAT, both outdated. A.DAT downloads and B.DAT does not. Under the present lines the flag is false and neither merges. On the next run A.DAT passes the file check, so the list holds only B.DAT. If B.DAT now arrives, it merges alone and A stays at its old content until the server publishes a different A.DAT.

A throwing merge loses tables in the same way. The try surrounds the whole foreach, so with A, B and C downloaded and B throwing, A is merged while B and C are not. All three files are current on disk, so the next run lists none of them. Closing the program between the download and the merge gives the same result without even a log line.

What is missing is a record that a table is downloaded but not yet merged, and it has to survive a restart. I keep it as an empty marker file per table in tempDmkDirectory, named after the data file with a .pending suffix. The property already supplies the folder, and a small file is easy to inspect by hand. The DmkReady registry value cannot do this job, because it is one value for all tables and does not say which of them is behind.

A simpler answer is to delete the unpacked files whenever the merge is skipped, so that the next run downloads them again. I reject it because one table that keeps failing would make every start fetch all the others again, and because a program that is killed never reaches the cleanup. Another answer is to merge whatever has arrived despite a failed download. The present code deliberately avoids updating from a partial set, and the tables probably refer to each other, so I keep that gate.

The marker is written in DownDmkFile once the unpacked length matches SIZE, before the archive is deleted and before downLoadSuccess becomes true. Writing it earlier could mark a file that is only partly unpacked, and a later run might then try to merge it. If creating the marker throws, success is not reported, which is right because the pending state is not recorded. A very short gap between unpacking and marking remains, and I accept it.

In GetDmkUpdateFileList an entry is now added when NeedDown is true or when its marker exists. NeedDown keeps its exact meaning, so a pending entry with a current file comes back with NeedDown false. If the server has published a newer file in the meantime, the file check sets NeedDown as before, the new file is fetched, and the marker is simply written again.

The download loop has to respect that difference. It calls DownDmkFile only when NeedDown is true, so a pending entry neither triggers a transfer nor counts as a failed one. It still goes through the loop and takes its progress step. In the example, the second run lists A.DAT with NeedDown false and B.DAT with NeedDown true. Only B.DAT is downloaded, then both merge and both markers disappear.

For merging I move the try inside the foreach. With A, B and C where B throws, A and C are merged and cleared, while B keeps its marker and is tried again next time. Without this, a table that always throws would block every table after it on each run, and the marker would only preserve the blockage. The handling of an exception is otherwise the same: downDmkResult becomes false, the registry value becomes "0" and the exception is logged.

Continuing after a failure puts a new demand on MergeDmk. Today, if ExecuteSQLBat throws, the Detach statement never runs and T1 stays attached, probably on a connection that datebase.Instance keeps open. The next Attach under the same name would then be refused, and one failure would spread to all later tables. I put the batch in a try and the Detach in its finally. How the batch ends its transaction on an error still has to be checked, since SQLite refuses to detach a database that an open transaction is using.

MergeDmk also has a branch that does not throw: when no CREATE statement is found, it writes "0" and still returns true. I clear the marker in that case as well. The file already has the expected size, and reading the same file again would probably give the same answer while resetting the ready value at every start. A corrected file on the server would be downloaded on its own merits.

Clearing the marker must not turn a good merge into a failure, so an error while deleting it is swallowed, as DownDmkFile does for the archive cleanup in its finally block. The cost is one repeated merge, which is harmless because the batch drops the table, recreates it and copies all rows. For callers, a repeated merge failure can again influence the result of UpdateSoftware in a run that does nothing for that table today. FormUpdateExcute sets NeedUpdateSoftware from the negated result, so it may see that retry fail.

A test should pin down four things. After one download succeeds and another fails, the next run merges both and transfers only the missing one. After a merge throws for the middle of three tables, the other two are in the database, only the middle marker remains, and T1 is no longer attached. A pending entry whose file is current never reaches the HTTP client. And once everything has merged, a further run returns an empty table list.

@@ -362,8 +362,9 @@
                     if (IsDmkUpdatingOnStart)
                         SetProgressMessage(filesProgress, "正在同步核心征管代码库... ");
                     // With overwrite true, DownDmkFile unpacks into the table's client folder and
-                    // checks the unpacked file size.
-                    if (!DownDmkFile(fileitem, true))//这里有可能单个文件下载不到，而且采用的是覆盖方式直接操作数据库，不能终止循环
+                    // checks the unpacked file size. An entry listed only because its merge is
+                    // still pending already has a current data file and is not downloaded again.
+                    if (fileitem.NeedDown && !DownDmkFile(fileitem, true))//这里有可能单个文件下载不到，而且采用的是覆盖方式直接操作数据库，不能终止循环
                     {
                         downAllDmkfilesSuccess = false;
                     }
@@ -373,29 +374,29 @@
 
             // Merging only runs when every listed table downloaded, so the database is not updated
             // from a partial set. Download failures do not change downDmkResult, so the method can
-            // still return true.
-            if (downAllDmkfilesSuccess)
-            {
-                //增加解压过程中出现异常控制 2015-08-28
-                try
-                {
-                    if (dmkFiles != null && dmkFiles.Count > 0)
-                    {
-                        foreach (FileItem fileitem in dmkFiles)
-                        {
-                            // MergeDmk returns true on both of its branches. Problems show up as a
-                            // "0" registry value, or as an exception caught just below.
-                            MergeDmk(fileitem);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception stops the remaining tables from merging and marks the table
-                    // data as not ready.
-                    downDmkResult = false;
-                    RegistrySet(RegistryPath, RegistryKeyDmkReady, "0");
-                    LogUtility.WriteLog(ex.ToString());
+            // still return true. Tables held back here keep their pending marker, and a later
+            // update merges them.
+            if (downAllDmkfilesSuccess && dmkFiles != null)
+            {
+                foreach (FileItem fileitem in dmkFiles)
+                {
+                    //增加解压过程中出现异常控制 2015-08-28
+                    try
+                    {
+                        // MergeDmk returns true on both of its branches. A file without a CREATE
+                        // statement shows up as a "0" registry value and is not retried, because
+                        // the same file would give the same answer.
+                        MergeDmk(fileitem);
+                        ClearDmkMergePending(fileitem);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception marks the table data as not ready. This table stays pending
+                        // for the next update, and the remaining tables are still merged.
+                        downDmkResult = false;
+                        RegistrySet(RegistryPath, RegistryKeyDmkReady, "0");
+                        LogUtility.WriteLog(ex.ToString());
+                    }
                 }
             }
             // Runs when the ready value is missing, is not a string, or is "0"; a "1" left by an
@@ -499,7 +500,7 @@
 
         /// <summary>金三DMK文件更新[直接操作Oracle数据库，干净高效]</summary>
         /// <param name="isFlashShow">主要判断采用哪种方式绘制进度，true：异步进度回调；false：同步进度窗口绘制进度，使用项目启动器启动软件的</param>
-        /// <param name="dmkFiles">需要下载的DMK文件集合</param>
+        /// <param name="dmkFiles">需要下载或等待合并的DMK文件集合</param>
         /// <returns>是否有metadata.dat元数据文件;是否进行了dmk文件更新,布尔值</returns>
         private bool SoftwareDmkFilesUpdate(bool isFlashShow, ref List<FileItem> dmkFiles)
         {
@@ -681,9 +682,39 @@
             return needUpdateFiles;
         }
 
+        /// <summary>获取DMK文件的待合并标识文件路径</summary>
+        /// <param name="fileitem">文件信息实体</param>
+        /// <returns>标识文件路径</returns>
+        private string GetDmkPendingFile(FileItem fileitem)
+        {
+            // The marker exists from a successful table download until its merge has finished, so
+            // it also survives a program exit between the two steps.
+            return System.IO.Path.Combine(tempDmkDirectory, fileitem.FILENAME + ".pending");
+        }
+
+        /// <summary>标记DMK文件已下载、等待合并</summary>
+        /// <param name="fileitem">文件信息实体</param>
+        private void MarkDmkMergePending(FileItem fileitem)
+        {
+            File.Create(GetDmkPendingFile(fileitem)).Close();
+        }
+
+        /// <summary>清除DMK文件的待合并标识</summary>
+        /// <param name="fileitem">文件信息实体</param>
+        private void ClearDmkMergePending(FileItem fileitem)
+        {
+            // A marker that cannot be deleted only causes the same table to be merged once more,
+            // so errors are ignored.
+            try
+            {
+                File.Delete(GetDmkPendingFile(fileitem));
+            }
+            catch { }
+        }
+
         /// <summary>获取金三DMK更新文件集合[直接操作Oracle数据库，干净高效]</summary>
         /// <param name="isNeedRestart">是否需要重启</param>
-        /// <returns>下载列表</returns>
+        /// <returns>需要下载或等待合并的文件列表，仅等待合并的文件NeedDown为false</returns>
         private List<FileItem> GetDmkUpdateFileList(ref bool isNeedRestart)
         {
             //获取dmk文件列表
@@ -771,7 +802,9 @@
                 }
                 #endregion
                 fileitem.NeedDown = isfileFlag;
-                if (fileitem.NeedDown)//需要下载
+                // A current data file may still be missing from the database when an earlier update
+                // did not get as far as merging it, so pending tables are listed as well.
+                if (fileitem.NeedDown || File.Exists(GetDmkPendingFile(fileitem)))//需要下载或等待合并
                     needUpdateFiles.Add(fileitem);//记录
             }
             return needUpdateFiles;
@@ -941,8 +974,16 @@
                 lstSQL.Add(string.Format("Drop table if exists {0}", tableName));
                 lstSQL.Add(tableSQLSource.ToString());//复制创建表语句
                 lstSQL.Add(string.Format("Insert into {0} Select * from T1.{0}", tableName));//插入数据附加数据库的所有数据到新表
-                datebase.Instance.ExecuteSQLBat(lstSQL);//执行sql语句
-                datebase.Instance.ExecuteSQL("Detach DataBase T1");//断开连接
+                try
+                {
+                    datebase.Instance.ExecuteSQLBat(lstSQL);//执行sql语句
+                }
+                finally
+                {
+                    // Detached after a failed batch too, so that the name T1 is free again for the
+                    // next table.
+                    datebase.Instance.ExecuteSQL("Detach DataBase T1");//断开连接
+                }
             }
             else
             {
@@ -1015,6 +1056,9 @@
                                 }
                                 else
                                 {
+                                    // Marked only after the size check, so a damaged file is never
+                                    // recorded as waiting for its merge.
+                                    MarkDmkMergePending(fileitem);
                                     File.Delete(downloadFile);
                                     downLoadSuccess = true;
                                     break;//跳出循环
